The weighting curves give wrong gains at negative frequencies. A two-sided spectrum, such as raw FFT output with negative-frequency bins, comes out inconsistent. With the A and C curves a bin at -f gets the same gain as the bin at +f. With the B and D curves it gets that gain with its sign flipped, so amplitudes become negative and their decibel value is undefined.

A weighting filter's magnitude response is the same at -f and +f. Both apply overloads should give every bin the gain of its frequency's magnitude, and should pass the frequency row through unchanged.

Both ApplyWeightingFunction overloads multiply each amplitude by `evalFunction` evaluated at the frequency exactly as given: `evalFunction(f[i])` in the array overload and `evalFunction(data[0, i])` in the two-row overload. The delegate comes from the `Weighting` setter, which assigns one of four closed-form curves. Those formulas are written as if f were never negative. Nothing in either overload enforces that, and the doc comments do not warn about it.

The four curves do not react the same way to a negative argument. The A curve uses `Math.Pow(f, 4)` and otherwise only `f * f`, so it is even in f. The C curve uses only `f * f`, so it is even too. The B curve has `Math.Pow(f, 3)` in its numerator, and every factor of its denominator is built from `f * f`, so B is odd. The D curve starts with a bare `f / 6.8966888496476E-5` in front of a square root whose argument depends only on `f * f`, so D is odd as well. Feeding a negative frequency therefore gives the right gain for A and C and the negated gain for B and D.

Take one amplitude of 1.0 at 1000 Hz and again at -1000 Hz. The B curve is normalised close to unity at 1 kHz, which the tests already rely on by requiring every type to sit within a tenth of a decibel there. So at +1000 it gives about 1.0, and at -1000 it gives about -1.0 today. The D curve behaves the same way: about 1.0 at +1000 and about -1.0 at -1000. The A curve gives about 1.0 at both. Once the magnitude is used, all four give about 1.0 at -1000, the same as at +1000. Any caller that converts the weighted amplitude to decibels gets NaN today for the B and D bins below zero, and the sign flip quietly corrupts anything that sums or compares weighted magnitudes.

I want a single point where the argument is folded to its magnitude, not four curves each patched separately. The obvious alternative is to rewrite the B and D lambdas to use `Math.Abs(f)` in place of `f` in the odd factors. That would work, but it leaves the invariant implicit in two of four formulas, and the next curve added to the switch could break it again. Instead I add a small protected `EvaluateGain(double f)` that returns `evalFunction(Math.Abs(f))`, and I route both overloads through it. The curve formulas stay exactly as they are. The fold is stated once, next to the field it guards, and a subclass that wants the gain gets the corrected behaviour through the same method.

I considered wrapping the delegate inside the setter instead, assigning something like `f => curve(Math.Abs(f))` after the switch. That would mean restructuring the whole setter to build a temporary first. It would also hide the fold inside a lambda, where a reader of the apply methods would not see it. A named method is easier to find and to document. I keep `evalFunction` and its delegate type as they are, since subclasses may already assign or read them. A comment above the switch notes that B and D are odd in f and that callers should go through `EvaluateGain`.

The frequency row in the two-row overload is still copied through unchanged, negative values included. Only the gain uses the magnitude, so a caller who relies on the output's first row matching the input's first row keeps that. The array overload still ignores f for its output apart from the gain. Zero needs no special care: `Math.Abs` of zero is zero, and all four curves already evaluate to zero there. NaN frequencies stay NaN through `Math.Abs`. That is the current behaviour, and it is outside this fix.

Nothing the program does today with non-negative frequencies changes. `Math.Abs` is the identity there, so every weighted amplitude for positive input is bit-for-bit what it was. That includes the example that applies A weighting to a two-row response and the existing checks at 100 Hz and 1000 Hz. The constructor, the `Weighting` property, the enum and both public overload signatures are untouched.

The header comment says the overloads call the delegate at each frequency, and the two doc comments describe the gain without mentioning sign. All three need updating so they state that the gain is taken at the frequency's magnitude. For the two-row overload, the comment should also say that the copied frequencies keep their sign.

A test should pin down that for every `WeightingType`, the gain at -f equals the gain at +f for a few frequencies such as 100, 1000 and 10000 Hz, through both overloads. It should also check that the two-row overload returns the negative frequency unchanged in row 0. A focused case on B and D at -1000 Hz should assert a positive result within a tenth of a decibel of unity, since those are the curves that produce about -1.0 today.

@@ -1,8 +1,9 @@
 /*
  * Scales spectrum amplitudes by a gain that depends on frequency. Setting Weighting picks one of
  * four closed-form gain curves and stores it as a delegate. Both ApplyWeightingFunction overloads
- * call that delegate at each frequency and multiply the result into the amplitude. The constructor
- * sets Weighting, so a curve is chosen before any apply call.
+ * evaluate that delegate at the magnitude of each frequency and multiply the result into the
+ * amplitude, so a bin at -f gets exactly the gain of the bin at +f, as it does for any real
+ * filter. The constructor sets Weighting, so a curve is chosen before any apply call.
  */
 using System;
 
@@ -14,17 +15,28 @@
 			Weighting = type;
 		}
 		protected dFunction evalFunction;
+		/// <summary>
+		/// Gain of the current curve at frequency f. The curves are written for f >= 0, and B and D
+		/// contain odd powers of f, so evaluating them at a negative frequency would give a negative
+		/// gain that flips the sign of the amplitude. The magnitude response of a weighting filter is
+		/// even in frequency, so the curve is always evaluated at |f|.
+		/// </summary>
+		protected double EvaluateGain(double f) {
+			return evalFunction(Math.Abs(f));
+		}
 		protected double beta = 5;
 		protected WeightingType window;
 		/// <summary>
 		/// f is indexed in step with amplitude, so it needs at least amplitude.Length entries; each
-		/// output is amplitude times linear gain, with no decibel conversion.
+		/// output is amplitude times linear gain, with no decibel conversion. Negative frequencies,
+		/// as found in a two-sided spectrum, get the gain of their magnitude, so the sign of an
+		/// amplitude is never flipped by the weighting.
 		/// </summary>
 		public double[] ApplyWeightingFunction(double[] f, double[] amplitude) {
 			double[] weighted = new double[amplitude.Length];
 
 			for (int i = 0; i < amplitude.Length; i++) {
-				weighted[i] = amplitude[i] * evalFunction(f[i]);
+				weighted[i] = amplitude[i] * EvaluateGain(f[i]);
 			}
 
 			return weighted;
@@ -33,14 +45,15 @@
 		/// <summary>
 		/// Row 0 holds frequencies and row 1 amplitudes; data.Length counts every element, so a
 		/// 2x512 array gives 1024 / 2 = 512 columns, and the frequencies are copied through
-		/// unchanged.
+		/// unchanged, signs included. Each amplitude is scaled by the gain at the magnitude of its
+		/// frequency, so a negative-frequency bin is weighted like its positive counterpart.
 		/// </summary>
 		public double[,] ApplyWeightingFunction(double[,] data) {
 			double[,] output = new double[2, data.Length / 2];
 
 			for (int i = 0; i < data.Length / 2; i++) {
 				output[0, i] = data[0, i];
-				output[1, i] = data[1, i] * evalFunction(data[0, i]);
+				output[1, i] = data[1, i] * EvaluateGain(data[0, i]);
 			}
 
 			return output;
@@ -54,6 +67,9 @@
 			set {
 				window = value;
 
+				// Each curve is written for f >= 0. A and C depend on f only through even powers, but
+				// B has f^3 and D a leading f, so those delegates are odd in f. Callers reach the
+				// curves through EvaluateGain, which passes |f|, rather than calling evalFunction.
 				switch (window) {
 					case WeightingType.A:
 						evalFunction = f => 1.8737845832208002e8 * Math.Pow(f, 4) / ((f * f + 424.36000000000007) * Math.Sqrt((f * f + 11599.29) * (f * f + 544496.4099999999)) * (f * f + 1.4884e8));
